The power quality results panel lists the steps that fill its two grids and name label twice, once at construction and once on property changes. Keep that sequence in one place so the two cannot drift apart, with what the panel shows unchanged.

The constructor calls SetCurrentTable, SetVoltageTable and SetMeasmntName after Initialize, and the property change path ends with the same three calls in the same order. Together they mean "show the result as it stands now", but nothing in the code says so. If someone adds a third table to one list and forgets the other, the panel either opens incomplete or goes stale after the first notification, and the compiler has nothing to say about it.

I want one private method, ReloadTablesAndName, that holds the three calls, with both places calling it. Having the constructor call the property change handler would also remove the repetition, but it would need invented event arguments and would tie first display to notification handling, which is a different concern. I keep the method private and non-virtual because the constructor runs it, and an overridable method called there could run before a derived class is ready. Initialize stays out of it: visibility is set once, before any data is bound, and has no reason to run again on each notification.

The order matters, since the constructor's comment says the current table has to be bound before the resize that depends on its row count. That remark belongs with the calls, so it moves into the shared method, and the constructor keeps only the part about visibility. The comment about not checking the property's name stays true, because every notification still rebinds both grids and the label.

Take a notification whose property name is "VoltageTable": today it runs all three setters, current table first, and afterwards it runs the same three through the new method. Building the panel from a result likewise gives Initialize and then the three setters, before and after. The UI creator constructs the panel with a single argument, and that signature is untouched. A test should pin down that a freshly built panel and one refreshed by a notification show the same tables and name for the same configuration.

@@ -31,12 +31,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
-            // Visibility is set before the data is bound, and the current table is bound before
-            // the resize that depends on its row count.
+            // Visibility is set before the data is bound.
             Initialize();
-            SetCurrentTable();
-            SetVoltageTable();
-            SetMeasmntName();
+            ReloadTablesAndName();
         }
 
         private void Initialize()
@@ -120,6 +117,15 @@
 
             // The changed property's name is not checked: every notification rebinds both grids
             // and the label.
+            ReloadTablesAndName();
+        }
+
+        /// <summary>
+        /// Reload both tables and the measurement name from the configuration.
+        /// </summary>
+        private void ReloadTablesAndName()
+        {
+            // The current table is bound before the resize that depends on its row count.
             SetCurrentTable();
             SetVoltageTable();
             SetMeasmntName();
